An expiry calculation fails outright when the start date plus the retention period falls after 31 December 9999. The sum reaches a year that DateTime cannot hold, and CalculateExpireDateFromRetentionPeriod throws ArgumentOutOfRangeException instead of giving an answer. Far-future document dates, such as 31 December 9999 used as a placeholder, hit this with any non-zero period. The calculation should give 31 December 9999 at midnight in those cases, so that the document simply counts as kept for as long as a date can express. Every expiry date that can be represented today must come out unchanged.

CalculateExpireDateFromRetentionPeriod keeps a running year, month and day as long values, applies the parts of the period to them, and only at the very end builds a DateTime from the three numbers. A long has no trouble holding year 10010, but the DateTime constructor accepts years 1 to 9999 only. Nothing between the last step and the constructor compares the running year with that limit, so a sum that goes too far surfaces as an ArgumentOutOfRangeException from the return statement.

Two inputs show it. A start of 1 June 9990 with a period of 20 years arrives at the return with year 10010, month 6 and day 1, and the constructor throws. A start of 31 December 9999 with a period of one day arrives with 1 January 10000 and throws as well. With the new lines both give 31 December 9999 at midnight. An ordinary case such as 15 March 2023 at 14:30 plus one year gives 15 March 2024 at midnight before and after, since its year is nowhere near the limit.

This is not purely theoretical, because the start date comes from document data. The data access code passes a document's stored date, its document date, or a computed minimum date, together with the period set on the document type. A document date is probably entered or imported by someone, and 9999 is a common way of writing "no real date". One such document then makes the calculation fail, and if the workflow action that also calls this method handles many documents, the failure could interrupt more than the one; how it treats exceptions still has to be checked.

I want the result to stop at the last representable day rather than fail with a clearer exception. The true expiry lies beyond anything DateTime can express, so the last day is the closest answer, and it errs towards keeping the document. It never makes something expire sooner than a representable date would have. Another exception would leave each caller to invent the same fallback, and a nullable return would change a public signature that other code relies on.

The check belongs at the end, where the numbers become a DateTime, and not inside each step. The expiry steps only move the date forward, so once the year is past the limit no later step can bring it back, and one comparison on the final year covers years, months and days together. Looking at the year alone is enough: 31 December 9999 is itself valid, so no month or day within 9999 is out of range. I put the comparison and the conversion in a small private method, toExpireDate, so the public method still reads as unpack, apply, convert.

For the limit I take the year from DateTime.MaxValue instead of writing 9999 into the comparison, because the limit is the type's and not a retention rule. The value returned has to be DateTime.MaxValue.Date and not DateTime.MaxValue. The existing comment promises midnight of the computed day, and the bare maximum carries a time of 23:59:59 and a fraction, which would make this one result differ from all the others. That promise about dropping the time of day moves into the method's summary, where a caller will see it, alongside the new limit.

The one thing a caller notices is that the out-of-range exception no longer comes from this overflow. The value returned is still a plain DateTime, though code that goes on to add days to it could overflow in its own right; I consider that a matter for such code. The description at the top of the class also needs a few words, since it explains how the running values become an expiry date and should say what happens at the end of the range.

Tests should pin the boundary from both sides. 30 December 9999 plus one day must give 31 December 9999 through the normal path, and 31 December 9999 plus one day must give that same date through the limit. One overflow case each for years and months is worth having, plus a start date carrying a time of day, to show that the limited result is at midnight. A zero period on 31 December 9999 should return that day as it does now.

@@ -3,9 +3,10 @@
  * a start date to get an expiry date. It does not use DateTime arithmetic; it uses a fixed table
  * of month lengths, indexed by a Gregorian leap-year flag. CalculateExpireDateFromRetentionPeriod
  * unpacks the value, then applies years, months and days in that order. Each step works through
- * ref parameters that share one running year, month and day. Backward counterparts subtract months
- * and days the same way. The class also writes audit entries when an external system changes a
- * document type's retention settings.
+ * ref parameters that share one running year, month and day. An expiry date past the last day that
+ * DateTime can hold is returned as that last day. Backward counterparts subtract months and days
+ * the same way. The class also writes audit entries when an external system changes a document
+ * type's retention settings.
  */
 namespace Meldanix.Core
 {
@@ -21,6 +22,11 @@
         private const int JANUARY = 1;
         private const int FEBRUARY = 2;
         private const int DECEMBER = 12;
+
+        /// <summary>
+        /// Last year that DateTime can hold; the running year is a long and can go past it.
+        /// </summary>
+        private static readonly int LAST_YEAR = DateTime.MaxValue.Year;
 
         /// <summary>
         /// Row 0 holds non-leap month lengths and row 1 leap ones, chosen by isLeapYear; column 0
@@ -50,6 +56,12 @@
             retentionMonths = Convert.ToInt64(b);
             retentionDays = delAfter & 0xFFFF;
         }
+
+        /// <summary>
+        /// Adds the packed retentionPeriod to startingDate. The result is midnight of the computed
+        /// day; any time of day in startingDate is dropped. If the computed day lies after 31 Dec
+        /// 9999, the last day DateTime can hold, the result is 31 Dec 9999.
+        /// </summary>
         public static DateTime CalculateExpireDateFromRetentionPeriod(long retentionPeriod, DateTime startingDate)
         {
             long retentionYears = 0;
@@ -73,8 +85,23 @@
             if (retentionDays > 0)
                 adjustForExpireDays(ref year, ref month, ref day, retentionDays);
 
-            // The result is midnight of the computed day; any time of day in startingDate is
-            // dropped.
+            return toExpireDate(year, month, day);
+        }
+
+        /// <summary>
+        /// Turns the running year, month and day into a date. The expiry steps only move forward,
+        /// so checking the final year covers all of them. For example, 1 Jun 9990 plus 20 years
+        /// reaches year 10010 and becomes 31 Dec 9999, which keeps the document as long as a date
+        /// can express.
+        /// </summary>
+        private static DateTime toExpireDate(long year, long month, long day)
+        {
+            if (year > LAST_YEAR)
+            {
+                // MaxValue itself carries a time of day; expiry dates are always midnight.
+                return DateTime.MaxValue.Date;
+            }
+
             return new DateTime(Convert.ToInt32(year), Convert.ToInt32(month), Convert.ToInt32(day));
         }
 
